On the routes page, the remove-driver button gives no sign of what happens after a click. It stays clickable while the request is running, so it can be sent twice. A rejected request looks exactly like a successful one, and after a success the button still targets the route just handled.

The button should show that a removal is running and refuse further clicks until it ends. A failed removal should be visible on the button until the selection changes or another attempt starts, with the selected route kept for a retry. Only a successful removal should refresh the grid, and it should then require a fresh row selection.

Today a click on the toolbar item with Id "RemoveDriver" builds the address from RouteUid, awaits the PUT and calls cna.Refresh(). The HttpResponseMessage is discarded, so the handler never learns whether the server accepted the request. Nothing in the click path touches the button either. Once the item is created disabled, its Disabled flag is written only by the two row handlers, which means it describes the row selection and knows nothing about a request.

Three gaps follow from that. While the PUT is pending the button is still enabled, and a second click starts a second PUT. A 404 or 500 leads to the same refresh as a 200, because PutAsJsonAsync does not throw on an error status. And after a success RouteUid still holds the route just handled with the button still enabled, so unless the grid happens to raise a deselect event, another click repeats the request for it.

The cause is that one flag stands in for several facts. I want to keep the facts apart: routeSelected, removingDriver and removeDriverFailed. UpdateRemoveDriverButton then derives Disabled, Text and TooltipText from them. Setting Disabled directly around the request looks shorter, but it breaks as soon as someone selects another row during the wait, since RowSelectHandler would enable the button again. With the derived form, that selection sets routeSelected while removingDriver keeps the button disabled.

One trap sits in the request body. The present call sends removeDriverToolbarItem.Disabled, which is false whenever the button can be clicked. If I disable the button first and leave that argument alone, the body turns into true and the server receives something it has not been getting. I don't know what the endpoint does with the value, so I send a literal false and say why in a comment. The address is built exactly as before.

Take a route with uid 11111111-2222-3333-4444-555555555555 and a server that answers 404. Under the present lines the PUT goes out with body false, the 404 is dropped, the grid refreshes and the label still reads "Skloni vozača". Under the new lines the same PUT goes out with the same body, and the label reads "Sklanjanje vozača..." while it runs. Then removed stays false, the label becomes "Skloni vozača (greška)", the tooltip says the last attempt failed, and the grid is not refreshed. The button is enabled again for that same route.

With a 200 for the same uid, the present lines refresh and leave Disabled at false. The new lines set routeSelected to false, which makes Disabled true and restores the normal label, and then refresh. RouteUid itself keeps its last value, as it already does after a deselect. That is harmless because RemoveDriverAsync returns early when no route is selected. I prefer the separate flag to treating Guid.Empty as "nothing selected", since that would give a special meaning to a value that the row handler accepts today.

Exceptions need care, because a dropped connection makes PutAsJsonAsync throw. I use try/finally without a catch, so the exception still reaches the caller as it does now, but the button does not stay stuck in its running state. Since removed starts as false, a thrown request is marked as failed in the same way as an error status. The early return also covers a second click that is already queued before the disabled button has been rendered.

Changing the selection during a request is the awkward case. If the user picks route B while route A is being handled and A succeeds, I drop the selection anyway. The grid is about to reload, and a button aimed at a row that may no longer be highlighted is worse than one extra click. Whether the grid keeps its highlight across Refresh() still has to be checked; if it does, the user has to select the row again. If A fails instead, B stays selected and the button shows the error, so the tooltip speaks of the last attempt and does not claim anything about the current row.

I put the outcome on the toolbar item because the page already holds a reference to it and already changes it at run time. A toast or dialog would need markup and a service for a single message. The failure mark is cleared by the next selected row, by a deselect, or by the start of another attempt. The menu entry that opens this page uses only its address, so it is unaffected, and the item keeps its Id, which the click handler compares against.

A test should hold the PUT open and check that the button is disabled, that selecting another row does not enable it, and that a second click sends nothing. It should then finish with a 200 and expect one refresh and a disabled button, and finish with a 500 and expect no refresh, the error label and an enabled button. A throwing request should leave the same state as the 500 and still surface its exception. In every case the body has to be false.

@@ -1,7 +1,8 @@
 /*
  * Backs a route grid page whose toolbar has Add and Edit plus a remove-driver button that starts
  * out disabled. Selecting a row stores its uid and enables the button, and deselecting disables it
- * again. Clicking the button sends a PUT for the stored uid and then refreshes the grid.
+ * again. Clicking the button sends a PUT for the stored uid and keeps the button disabled while it
+ * runs. Success drops the selection and refreshes the grid; failure is shown on the button.
  */
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
@@ -19,6 +20,14 @@
         private SfGrid<B2BAdmin.Models.Route> cna;
         private string RemoveDriverUrl;
         private Guid RouteUid;
+        private bool routeSelected;
+        private bool removingDriver;
+        private bool removeDriverFailed;
+
+        private const string RemoveDriverText = "Skloni vozača";
+        private const string RemovingDriverText = "Sklanjanje vozača...";
+        private const string RemoveDriverFailedText = "Skloni vozača (greška)";
+        private const string RemoveDriverFailedTooltip = "Greška pri zadnjem pokušaju: vozač nije sklonjen";
 
         private ItemModel removeDriverToolbarItem;
         private List<object> ToolbarItems;
@@ -29,7 +38,7 @@
             {
                 "Add",
                 "Edit",
-                new ItemModel { Text = "Skloni vozača", TooltipText = "Skloni vozača", PrefixIcon = "bx bx-trash", Id = "RemoveDriver", Disabled = true }
+                new ItemModel { Text = RemoveDriverText, TooltipText = RemoveDriverText, PrefixIcon = "bx bx-trash", Id = "RemoveDriver", Disabled = true }
             };
             // Strings in the list become null under the `as` cast, so only the ItemModel with this
             // Id matches. The row handlers rely on this reference being set here.
@@ -60,7 +69,9 @@
             if (newRoute != null)
             {
                 RouteUid = newRoute.uid;
-                removeDriverToolbarItem.Disabled = false;
+                routeSelected = true;
+                removeDriverFailed = false;
+                UpdateRemoveDriverButton();
             }
 
             StateHasChanged();
@@ -72,7 +83,9 @@
         public void RowDeselectHandler(RowDeselectEventArgs<B2BAdmin.Models.Route> args)
         {
             // RouteUid is not cleared here, so it keeps the last selected row's uid.
-            removeDriverToolbarItem.Disabled = true;
+            routeSelected = false;
+            removeDriverFailed = false;
+            UpdateRemoveDriverButton();
             StateHasChanged();
         }
 
@@ -83,12 +96,52 @@
         {
             if (args.Item.Id == "RemoveDriver")
             {
+                await RemoveDriverAsync();
+            }
+        }
+
+        private async Task RemoveDriverAsync()
+        {
+            // A second click can arrive before the disabled button is rendered.
+            if (!routeSelected || removingDriver)
+            {
+                return;
+            }
+
+            bool removed = false;
+            removingDriver = true;
+            removeDriverFailed = false;
+            UpdateRemoveDriverButton();
+            StateHasChanged();
+            try
+            {
                 RemoveDriverUrl = Configuration["BasePath"] + "api/RemoveDriverFromRoute/" + RouteUid.ToString();
-                // The body is the button's current Disabled flag. The grid refresh below waits
-                // until this request completes.
-                await Http.PutAsJsonAsync<bool>(RemoveDriverUrl, removeDriverToolbarItem.Disabled, clv);
+                // The body is always false, the Disabled flag of a clickable button. The flag
+                // itself is already true here, so it must not be sent.
+                using HttpResponseMessage response = await Http.PutAsJsonAsync<bool>(RemoveDriverUrl, false, clv);
+                removed = response.IsSuccessStatusCode;
+            }
+            finally
+            {
+                removingDriver = false;
+                removeDriverFailed = !removed;
+                routeSelected = routeSelected && !removed;
+                UpdateRemoveDriverButton();
+                StateHasChanged();
+            }
+
+            if (removed)
+            {
                 cna.Refresh();
             }
         }
+
+        private void UpdateRemoveDriverButton()
+        {
+            removeDriverToolbarItem.Disabled = !routeSelected || removingDriver;
+            removeDriverToolbarItem.Text = removingDriver ? RemovingDriverText
+                : removeDriverFailed ? RemoveDriverFailedText : RemoveDriverText;
+            removeDriverToolbarItem.TooltipText = removeDriverFailed ? RemoveDriverFailedTooltip : RemoveDriverText;
+        }
     }
 }
